Adding a temporary tariff fails badly when a required field is filled in but unreadable. A vehicle type of "abc", an impossible midnight point, a period count that is not a whole number or a broken period list makes the handler throw, so the client never learns which field is wrong. A period list with a null entry is not refused by the handler at all. Each of these should come back as an ordinary failed reply with code 500 and a message naming the field, before any transaction starts. Readable requests must behave as they do now.

The required fields are checked for presence and then trusted for content. For `carTypeId` the condition asks only that the token exists and that its text is not empty. Whatever passes goes straight into `Convert.ToInt32`, and the comment beside it admits that non-numeric text throws a `FormatException` out of `Handle` rather than returning a 500 packet. `chargeMode` and `timeNumber` follow the same pattern, and `midnight` does the same with `Convert.ToDateTime`.

The cause is therefore the choice of conversion call. `Convert` treats bad text as exceptional, but in a request filled in by a client it is an ordinary outcome, just like a blank field. The handler already has a way to express that outcome, `new ResJsonPacket(false, 500, ...)` with a message, and unreadable required values simply never reach it. What the caller of `Handle` does with an escaping exception still has to be checked, but it can hardly know which tariff field was at fault.

Take `carTypeId` set to "abc". At present it passes the non-empty test, `Convert.ToInt32` throws, and no reply packet is built here. With the new lines, `Int32.TryParse` returns false and the handler returns status false, code 500 and "收费车型编号输入参数无效". With `carTypeId` set to "3", both forms yield 3 and `t.CarType` becomes 3, so a correct client sees no difference.

Overflow deserves a thought, because it is a different exception today. "3000000000" is numeric text but lies beyond `Int32`, so `Convert.ToInt32` raises an `OverflowException` instead of a `FormatException`. `Int32.TryParse` reports false for both cases, which means one check covers letters, fractions such as "12.5" and numbers that are too large. That is a good reason to prefer it to catching `FormatException` around each conversion.

For the midnight point I use `DateTime.TryParse`. `Convert.ToDateTime` on a string parses with the current culture, and so does the two-argument `TryParse`, so the set of accepted texts stays the same. A value like "25:00" throws today and will instead give "过夜点输入参数无效". I deliberately avoid `TryParseExact` with a fixed pattern, since it would start refusing time formats that clients may legitimately send now.

Because the model members are properties or fields of `TemporaryTariffModel`, and a property cannot be passed as an `out` argument, I parse into locals and assign afterwards. `timeNumber` already is a local, so it needs no assignment. The other three values get locals of their own next to it, initialised in the same manner. The model then only ever receives values that have parsed.

The period list fails in a similar way but needs different handling. `JsonConvert.DeserializeObject` throws on text that is not a JSON array of periods, and again the comment says that this leaves `Handle`. There is no try form of that call, so I put a try around it alone and return "时间点输入参数无效" from the catch. The catch takes `Exception` in general; with a single call inside, every failure means that the list could not be read, and I need not depend on which exception types the library uses for it.

There is a quieter variant. If `chargePeriod` arrives as a string whose content is "null", the text is not empty, and deserialization succeeds but yields a null reference. Nothing throws at that call; the failure probably comes at the comparison with `timeNumber`, as a `NullReferenceException`. So the new code also refuses a null list with the same message. For the client the two situations are the same: the periods it sent are not a usable list.

The last gap lies inside the array. With `timeNumber` 2 and a `chargePeriod` holding one proper period followed by null, the list has two elements, so the requirement that the numbers match is met. Today that null goes on towards the insert, where it probably either fails with an unhelpful message or loses a period. A short loop over the entries catches it. I iterate them as `object`, so the test makes no assumption about how `ParkChargePeriod` is declared.

I place that loop after the count comparison rather than right after deserialization. A request whose count is wrong keeps receiving "时段数与时段详情必须对应" even if one of its entries is also null, so no existing reply changes its text. It also sits above the creation of `ParkFactory`, which matters because the comment there promises that every validation return comes before the transaction opens. That promise has to stay true for all the new returns, and it does.

I considered wrapping the entire validation in one try and answering with the exception's message. It would be shorter, but the client would get a runtime sentence about an input string that names no field, which is the very thing missing now. It would also swallow the "请求参数为空" exception for absent request data, which is a separate contract I want to leave alone. Checking per field costs more lines but gives a precise answer, and the blank case keeps its own branch.

Tests should pin one unreadable value per field: "abc" and "3000000000" for `carTypeId`, "abc" for `chargeMode`, "25:00" for `midnight`, "two" for `timeNumber`, and for `chargePeriod` a truncated array, the string "null" and an array with a null entry. Each should return status false, code 500 and the message for that field, without an exception. A fully valid request should still reach the insert with the same model values, and a mismatched count with a null entry should still report the mismatch.

@@ -36,6 +36,9 @@
                 throw new Exception("请求参数为空");
             }
 
+            int carType = 0;
+            int chargeMode = 0;
+            DateTime midnight = DateTime.MinValue;
             int timeNumber = 0;
             int stayOver = 0;
             int maxCharge = 0;
@@ -51,9 +54,14 @@
             }
             if (req.Data["carTypeId"] != null && req.Data["carTypeId"].ToString() != "")
             {
-                // Required numbers use Convert, so non-numeric text throws a FormatException out
-                // of Handle rather than returning a 500 packet.
-                t.CarType = Convert.ToInt32(req.Data["carTypeId"].ToString());
+                // Required values are refused in two ways: a missing or blank one falls to the else
+                // branch, and text that does not parse, such as "abc" or a number beyond Int32,
+                // returns a 500 packet naming the field.
+                if (!Int32.TryParse(req.Data["carTypeId"].ToString(), out carType))
+                {
+                    return new ResJsonPacket(false, 500, "收费车型编号输入参数无效");
+                }
+                t.CarType = carType;
             }
             else
             {
@@ -61,7 +69,11 @@
             }
             if (req.Data["chargeMode"] != null && req.Data["chargeMode"].ToString() != "")
             {
-                t.ChargeMode = Convert.ToInt32(req.Data["chargeMode"].ToString());
+                if (!Int32.TryParse(req.Data["chargeMode"].ToString(), out chargeMode))
+                {
+                    return new ResJsonPacket(false, 500, "收费模式输入参数无效");
+                }
+                t.ChargeMode = chargeMode;
             }
             else
             {
@@ -70,7 +82,11 @@
             //以下参数收费模式为1（过夜收费）时使用
             if (req.Data["midnight"] != null && req.Data["midnight"].ToString() != "")
             {
-                t.Midnight = Convert.ToDateTime(req.Data["midnight"].ToString());
+                if (!DateTime.TryParse(req.Data["midnight"].ToString(), out midnight))
+                {
+                    return new ResJsonPacket(false, 500, "过夜点输入参数无效");
+                }
+                t.Midnight = midnight;
             }
             else
             {
@@ -78,7 +94,10 @@
             }
             if (req.Data["timeNumber"] != null && req.Data["timeNumber"].ToString() != "")
             {
-                timeNumber = Convert.ToInt32(req.Data["timeNumber"].ToString());
+                if (!Int32.TryParse(req.Data["timeNumber"].ToString(), out timeNumber))
+                {
+                    return new ResJsonPacket(false, 500, "时段数输入参数无效");
+                }
             }
             else
             {
@@ -123,9 +142,22 @@
                 return new ResJsonPacket(false, 500, "时间点参数不能为空");
             }
 
-            // chargePeriod is a JSON array of periods, deserialized from the token's text;
-            // malformed JSON throws out of Handle.
-            List<ParkChargePeriod> chargePeriod = JsonConvert.DeserializeObject<List<ParkChargePeriod>>(req.Data["chargePeriod"].ToString());
+            // chargePeriod is a JSON array of periods, deserialized from the token's text. Text
+            // that is not such an array returns 500, and so does the text "null", which
+            // deserializes to no list at all.
+            List<ParkChargePeriod> chargePeriod = null;
+            try
+            {
+                chargePeriod = JsonConvert.DeserializeObject<List<ParkChargePeriod>>(req.Data["chargePeriod"].ToString());
+            }
+            catch (Exception)
+            {
+                return new ResJsonPacket(false, 500, "时间点输入参数无效");
+            }
+            if (chargePeriod == null)
+            {
+                return new ResJsonPacket(false, 500, "时间点输入参数无效");
+            }
             t.ChargePeriod = chargePeriod;
 
             // timeNumber must equal the number of periods: timeNumber 3 with a two-element
@@ -133,6 +165,16 @@
             if (timeNumber != chargePeriod.Count)
             {
                 return new ResJsonPacket(false, 500, "时段数与时段详情必须对应");
+            }
+
+            // An entry written as null still counts towards timeNumber, so the entries themselves
+            // are checked here, before the tariff reaches the insert.
+            foreach (object period in chargePeriod)
+            {
+                if (period == null)
+                {
+                    return new ResJsonPacket(false, 500, "时间点输入参数无效");
+                }
             }
 
             //开启事务
